While an RPC file is being recorded, the scan count in its header moves only after a full batch of NumSpectraPerSec items. When scans arrive more slowly than that nominal rate, a reader with the file open falls several seconds behind data already written.

The count should also be brought up to date when an arriving scan's retention time is at least one second past that of the last counted scan, or of the first scan while none is counted. Runs at the nominal rate should keep their present update points, and the file layout must not change. The OutText dump should show the retention time being measured from.

AddSpectrum writes each item and then decides whether to rewrite the scan count in the header. The only condition today is that nextNumRpcItems minus m_numSpectraWrite has reached m_numSpectraPerSec. The field name suggests that this is meant to give readers a fresh count about once a second. That holds only if scans really arrive at the configured rate, because the condition counts items and never looks at time.

Take m_numSpectraPerSec = 10 with scans 0.5 s apart, starting at retention time 0.0. Item 10 has retention time 4.5, so the header says 0 until then, and the next step to 20 comes at 9.5. In between, up to nine complete items are in place but uncounted. A reader that trusts the count, as the class comment says it should, sees a trace that lags by seconds and then jumps.

The scan itself carries what is needed to fix this, since RetTimeSec is already read from i_spectrum and written to the file. I keep the batch rule and add a second one: the count is also due when the current retention time is at least 1.0 s past the last counted item. With the same example, item 3 at 1.0 brings the count to 3, item 5 at 2.0 brings it to 5, and item 7 at 3.0 brings it to 7.

At the nominal rate nothing should move. With scans 0.1 s apart and a batch of 10, item 10 is at 0.9, so the batch rule fires first and the count goes to 10 as it does now. From there item 19 is only 0.9 s further on and item 20 completes the batch. In general N - 1 intervals of 1/N second stay under one second, so the time rule has nothing to add when the configured rate is honest. A batch size of 0 or less still updates after every item, because that comparison is unchanged.

I considered simply lowering the batch size, or updating the count on every item. Either would add a seek and a flush per scan for fast runs, which the batching evidently exists to avoid. The time rule only costs extra updates where scans are sparse, and those are the runs that can afford them. A wall clock or timer is the other candidate, but it would make the update points depend on machine load and would probably need locking around the writer. Retention time is deterministic and repeatable in a test.

The reference point needs care at the start, when no item has been counted. Measuring from zero would make a run whose first scan sits at 30.0 s count that scan at once, while a run starting at 0.0 would not. I therefore let the first item set m_countedRetTimeSec to its own retention time, so both runs behave alike. After that, the field moves only together with m_numSpectraWrite, once the count has been written and flushed. If that write throws, neither field moves, and the update is still due when measured from the old point.

Measuring from the last counted item is better than measuring from the oldest uncounted one. With scans 5 s apart, the oldest-uncounted reading would count only every second scan, because each lone item starts a new span of zero length. Measured from the last counted item, the count reaches 2 at the second scan and then follows every scan. Retention times that go backwards, or are not a number, simply fail the comparison, and the batch rule still applies.

One limit remains. The check runs only when a scan arrives, so if acquisition stops altogether, the last few items stay uncounted until the next scan or until CloseFile writes the final count. Covering that would need a call from outside this class, and I leave it out. The one-second bound is a private constant, not a parameter, since nothing suggests that callers want to choose it.

Callers are unaffected in their code. ProfileWriter calls NewFile, AddSpectrum, CloseFile and OutText, and their signatures stay as they are. NewFile has to reset the new field next to the other counters so that a reused instance starts clean. OutText gets one more line, because it prints the neighbouring writer state and this value explains why a count was or was not written. The class comment and the comment above the condition both describe the batch rule as the only one, so they need rewording.

A test should read the count at the header offset while the writer is still open. It should pin the 0.5 s case at 0 after item 2, 3 after item 3 and 5 after item 5, and the 0.1 s case at 0 after item 9 and 10 after item 10. A run starting at 30.0 s should still show 0 after its first scan. A second file from the same instance should repeat the same numbers.

@@ -3,7 +3,8 @@
  * time, a TIC value, a minimum intensity and an overflow intensity. NewFile creates the file at
  * its full size for the largest expected scan count, writes the header, and leaves m_numBytesWrite
  * at the end of the header. AddSpectrum must get scans in index order from 0. It appends each item
- * at m_numBytesWrite, and after every m_numSpectraPerSec items it rewrites the scan count in the
+ * at m_numBytesWrite. After every m_numSpectraPerSec items, or sooner when the retention time has
+ * moved on by MaxUncountedSec since the last counted item, it rewrites the scan count in the
  * header and flushes. Readers holding the file open therefore see a count of complete items only.
  * WriteNoiseValue patches one double in the header at any time after NewFile. CloseFile writes the
  * final count and cuts the file to the bytes written, or deletes the file if too few items were
@@ -27,6 +28,16 @@
         int m_numRpcItemsWrite;
         long m_numBytesWrite;
         /// <summary>
+        /// Longest span of retention time, in seconds, that an arriving scan may leave between
+        /// itself and the last item included in the header count.
+        /// </summary>
+        const double MaxUncountedSec = 1.0;
+        /// <summary>
+        /// Retention time of the last item included in the header count. Until an item has been
+        /// counted, it is the retention time of the first item.
+        /// </summary>
+        double m_countedRetTimeSec;
+        /// <summary>
         /// Set by P_WriteHeader to the position of the noise double. It stays -1 until then, and
         /// WriteNoiseValue asserts that it is positive.
         /// </summary>
@@ -54,6 +65,7 @@
             m_numSpectraWrite = 0;
             m_numRpcItemsWrite = 0;
             m_numBytesWrite = 0;
+            m_countedRetTimeSec = 0.0;
             m_offsetOfNoiseValue = -1;
 
             // create file
@@ -295,10 +307,17 @@
                 AssertException.Assert(m_numBytesWrite == SollevelProfileFileParam.OffsetRpcItem(nextNumRpcItems),
                     ErrorCode.F12121372);
 
-                // With m_numSpectraPerSec = 10, the header count goes from 0 to 10 at item 10 and
-                // to 20 at item 20. Items 11 to 19 are written but not yet counted. A value of 0
-                // or less updates the count after every item.
-                if ((nextNumRpcItems - m_numSpectraWrite) >= m_numSpectraPerSec)
+                // The first item is the starting point for the time check, so a run that begins at
+                // a late retention time is treated like one that begins at 0.
+                if (nextNumRpcItems == 1)
+                {
+                    m_countedRetTimeSec = i_spectrum.RetTimeSec;
+                }
+
+                // With m_numSpectraPerSec = 10 and scans 0.1 s apart, the header count goes from 0
+                // to 10 at item 10 and to 20 at item 20. Items 11 to 19 are written but not yet
+                // counted. With scans 0.5 s apart, the count goes to 3, 5, 7 and so on.
+                if (P_IsCountDue(nextNumRpcItems, i_spectrum.RetTimeSec))
                 {
                     m_binWriter.BaseStream.Seek(SollevelProfileFileParam.OffsetNumSpectra, SeekOrigin.Begin);
                     m_binWriter.Write(nextNumRpcItems);
@@ -307,6 +326,7 @@
                     m_binWriter.Flush();
 
                     m_numSpectraWrite = nextNumRpcItems;
+                    m_countedRetTimeSec = i_spectrum.RetTimeSec;
                 }
             }
             catch (Exception ex)
@@ -317,6 +337,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the header count has to be rewritten after the item with the given
+        /// retention time, which brings the number of written items to i_numRpcItems.
+        /// </summary>
+        bool P_IsCountDue(int i_numRpcItems, double i_retTimeSec)
+        {
+            // A full batch is waiting. An m_numSpectraPerSec of 0 or less makes the count due after
+            // every item.
+            if ((i_numRpcItems - m_numSpectraWrite) >= m_numSpectraPerSec)
+            {
+                return true;
+            }
+            // Scans come more slowly than m_numSpectraPerSec. A retention time that goes backwards
+            // gives a negative span, so only the batch check applies to it.
+            return (i_retTimeSec - m_countedRetTimeSec) >= MaxUncountedSec;
+        }
+
         public void OutText(string i_name, StringBuilder o_sb)
         {
             o_sb.AppendFormat("*--- {0}: {1}", i_name, this.GetType().Name);
@@ -331,6 +368,8 @@
             o_sb.AppendFormat("m_numRpcItemsWrite = \t{0}", m_numRpcItemsWrite);
             o_sb.AppendLine();
             o_sb.AppendFormat("m_numBytesWrite = \t{0}", m_numBytesWrite);
+            o_sb.AppendLine();
+            o_sb.AppendFormat("m_countedRetTimeSec = \t{0}", m_countedRetTimeSec);
             o_sb.AppendLine();
             o_sb.AppendFormat("m_offsetForNoiseValue = \t{0}", m_offsetOfNoiseValue);
             o_sb.AppendLine();
